When the player takes a hit there is no trace of what happened. An enemy attack whose name has no damage entry deals nothing, and nothing says so. A weapon collider that belongs to neither an NPC nor a Punisher quietly reuses the previous hit's attack. Hits swallowed during a special attack disappear the same way. This makes tuning damage and hunting animation-name typos guesswork. I want an opt-in per-hit log showing source, damage, resulting HP and cooldown end, plus warnings for those silent cases. With the option off, damage and timing must stay exactly as they are.

Today the component decides player damage in three ways. Sword and hammer hits go through `checkEnemy`, which copies the attacker's `activeAtk` into `contactAtk`, and then `calculateDamage`, which maps that name to a random range. Pole and arrow hits subtract a fixed range straight from `Player.HP`. Any hit that arrives while `spAtkFlag` is set is dropped by the early return at the top of `OnTriggerEnter`. None of these paths writes anything to the console, so a designer watching HP fall cannot tell which path ran or what number came out of `Random.Range`.

The comments already describe the two quiet failure modes. `calculateDamage` says that attack names not listed deal no damage. So a new enemy attack called, say, "atk4", or a typo like "G-atk 2", leaves HP untouched with no sign that anything went wrong. `checkEnemy` says that when `other` has neither NPC nor Punisher, `contactAtk` keeps the previous hit's value. A stray weapon collider on some other object would then silently deal whatever the last enemy's attack dealt. Both of these are content bugs that only a log can surface, so I want them to be warnings that always print, not hidden behind a switch.

The routine per-hit output is a different matter. It is useful while tuning but noisy in normal play, so it belongs behind an inspector toggle. I am adding a public bool, `logHits`, next to `contactAtk`. It defaults to false, so existing scenes and components created with `AddComponent<damagePlayer>()` at runtime behave as before, with no per-hit logging. A small `logHit(source, damage)` method checks the flag and prints the source, the damage and `Player.HP` after the subtraction. It passes `this` as context so that clicking the message selects the right object. I make it public virtual like every other method here.

To log the amount I need the rolled value in hand, so `calculateDamage` changes shape slightly. It keeps a local `damage`, starting at 0, and each branch assigns `Random.Range(...)` to it instead of subtracting directly. At the end, if `damage` is still 0 the method warns with the unmatched name and returns. Otherwise it subtracts once and calls `logHit`. This is equivalent to the current behaviour for three reasons. The conditions compare one string against distinct literals, so at most one branch can match. Every range starts at 50 or higher, so a matched attack never rolls 0. The `delay = -0.2f` assignments for "atk3" and "H-atk3" stay inside their branches. The only difference for an unknown name is the warning. HP was untouched before and stays untouched now. I extend the leading comment to say that unlisted names now log a warning, so it does not go stale.

I considered making `calculateDamage` return the damage and logging in the sword and hammer branches, where the weapon tag is known. But it is public virtual, and a subclass override would break if its return type changed. Logging inside it keeps the signature intact. The weapon tag still reaches the log through `checkEnemy`, which receives the collider anyway.

In `checkEnemy` I track whether either component was found. The two ifs keep their order, so Punisher still wins when both are present, as the comment says. When both are present I warn, because that setup is almost certainly accidental and the override is otherwise invisible. When neither is found I warn with the tag, the collider name and the stale `contactAtk` that is about to be reused. With `logHits` on, a normal resolution prints the tag, the object name and the attack name, which pairs with the damage line from `calculateDamage`. I rewrite the comment there to mention the warnings.

Pole and arrow hits get the same treatment in their own branches. The roll goes into a local first, is subtracted, and is then passed to `logHit` with `other.tag` as the source. The ranges `Random.Range(20, 30)` and `Random.Range(115, 125)` stay as they are, and the pole comment about 20 to 29 remains accurate.

The special-attack return becomes a block. If `logHits` is on and the tag starts with "Weapon/NPC/", it notes that the hit was ignored, then returns as before. I limit it to weapon tags because the trigger probably touches plenty of harmless colliders, and logging every one of them would drown the useful lines.

In `Update`, the point where `delay` passes 0.2, `setEnabled` goes back to true and `hitFlag` clears is where the hitbox comes back. A gated log there lets someone confirm the roughly 0.2 s and 0.4 s cooldowns that the comment above describes. Because that log runs after `delay = 0`, I phrase it as the cooldown being over rather than printing the elapsed time.

Two examples. With `contactAtk` equal to "atk1", the current code subtracts a value from 60 to 79 and prints nothing. The new code subtracts the same kind of value and, with `logHits` on, prints something like "damagePlayer: attack atk1 dealt 72 damage, HP now …". With `logHits` off it prints nothing, as before. With `contactAtk` equal to "atk4", HP is unchanged in both versions. The new code also always prints the warning "damagePlayer: no damage defined for attack 'atk4'".

The three warnings are the only change a user sees with the flag off, and they fire only in situations the comments already call out. A test should pin down a few things. Every listed attack name still lands in its documented range. An unknown name leaves HP untouched and raises exactly one warning. "atk3" and "H-atk3" still set `delay` to -0.2. With `logHits` false, a valid sword, pole or arrow hit produces no log output at all.

@@ -8,6 +8,8 @@
 	public static bool			setEnabled;
 	public float				delay;
 	public string				contactAtk;
+	// Logs every hit taken, the damage dealt and the end of each hit cooldown.
+	public bool					logHits;
 	
 	public virtual void  Start ()
 	{
@@ -31,14 +33,19 @@
 			delay = 0;
 			setEnabled = true;
 			hitFlag = false;
+			if (logHits)
+				Debug.Log("damagePlayer: hit cooldown over, hitbox enabled again", this);
 		}
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other  )
 	{
 		// While a special attack runs, no source deals damage.
-		if (GetComponentInParent<combatSystem>().spAtkFlag)
+		if (GetComponentInParent<combatSystem>().spAtkFlag) {
+			if (logHits && other.tag.StartsWith("Weapon/NPC/"))
+				Debug.Log("damagePlayer: ignored " + other.tag + " from " + other.name + " during special attack", this);
 			return;
+		}
 		
 		if (other.tag == "Weapon/NPC/Sword" && !hitFlag) {
 			GetComponentInParent<combatSystem>().animator.SetTrigger("stun dmg");
@@ -87,7 +94,9 @@
 
 			// Pole damage is a fixed range rather than per attack. Int Random.Range excludes its
 			// max, so this takes 20 to 29.
-			GetComponentInParent<Player>().HP -= Random.Range(20, 30);
+			int damage = Random.Range(20, 30);
+			GetComponentInParent<Player>().HP -= damage;
+			logHit(other.tag, damage);
 	
 			GetComponentInParent<combatSystem>().damageOff();
 			setEnabled = false;
@@ -101,7 +110,9 @@
 			if (GetComponentInParent<combatSystem>().activeAtk != "")
 				GetComponentInParent<combatSystem>().animator.ResetTrigger( GetComponentInParent<combatSystem>().activeAtk );
 			
-			GetComponentInParent<Player>().HP -= Random.Range(115, 125);
+			int damage = Random.Range(115, 125);
+			GetComponentInParent<Player>().HP -= damage;
+			logHit(other.tag, damage);
 	
 			GetComponentInParent<combatSystem>().damageOff();
 			setEnabled = false;
@@ -111,37 +122,67 @@
 	public virtual void  checkEnemy ( Collider other  )
 	{
 		// If other has neither NPC nor Punisher, contactAtk keeps the previous hit's value. If it
-		// has both, Punisher's wins.
-		if (other.GetComponentInParent<NPC>())
+		// has both, Punisher's wins. Both cases log a warning.
+		bool found = false;
+		if (other.GetComponentInParent<NPC>()) {
 			contactAtk = other.GetComponentInParent<NPC>().activeAtk;
+			found = true;
+		}
 
-		if (other.GetComponentInParent<Punisher>())
+		if (other.GetComponentInParent<Punisher>()) {
+			if (found)
+				Debug.LogWarning("damagePlayer: " + other.name + " has both NPC and Punisher, using the Punisher attack", this);
 			contactAtk = other.GetComponentInParent<Punisher>().activeAtk;
+			found = true;
+		}
+
+		if (!found)
+			Debug.LogWarning("damagePlayer: " + other.tag + " on " + other.name + " has no NPC or Punisher, reusing previous attack '" + contactAtk + "'", this);
+		else if (logHits)
+			Debug.Log("damagePlayer: hit by " + other.tag + " from " + other.name + " using '" + contactAtk + "'", this);
 	}
 
 	public virtual void  calculateDamage ()
 	{
-		// Attack names not listed here deal no damage. Each range excludes its max, e.g. 60 to 79.
+		// Attack names not listed here deal no damage and log a warning. Each range excludes its
+		// max, e.g. 60 to 79.
+		int damage = 0;
 		if (contactAtk == "atk1" || contactAtk == "atk1b")
-			GetComponentInParent<Player>().HP -= Random.Range(60, 80);
+			damage = Random.Range(60, 80);
 		if (contactAtk == "atk2")
-			GetComponentInParent<Player>().HP -= Random.Range(80, 100);
+			damage = Random.Range(80, 100);
 		if (contactAtk == "atk2b")
-			GetComponentInParent<Player>().HP -= Random.Range(90, 110);
+			damage = Random.Range(90, 110);
 		if (contactAtk == "atk3") {
-			GetComponentInParent<Player>().HP -= Random.Range(50, 70);
+			damage = Random.Range(50, 70);
 			// Starting at -0.2 doubles the cooldown, since Update re-enables only once delay
 			// exceeds 0.2.
 			delay = -0.2f;
 		}
 	
 		if (contactAtk == "G-atk1" || contactAtk == "G-atk1b")
-			GetComponentInParent<Player>().HP -= Random.Range(80, 100);
+			damage = Random.Range(80, 100);
 		if (contactAtk == "G-atk2")
-			GetComponentInParent<Player>().HP -= Random.Range(130, 150);
+			damage = Random.Range(130, 150);
 		if (contactAtk == "H-atk3") {
-			GetComponentInParent<Player>().HP -= Random.Range(150, 170);
+			damage = Random.Range(150, 170);
 			delay = -0.2f;
 		}
+
+		if (damage == 0) {
+			Debug.LogWarning("damagePlayer: no damage defined for attack '" + contactAtk + "'", this);
+			return;
+		}
+
+		GetComponentInParent<Player>().HP -= damage;
+		logHit("attack " + contactAtk, damage);
+	}
+
+	public virtual void  logHit ( string source, int damage )
+	{
+		if (!logHits)
+			return;
+
+		Debug.Log("damagePlayer: " + source + " dealt " + damage + " damage, HP now " + GetComponentInParent<Player>().HP, this);
 	}
 }
